An alias brush can end up pointing back at itself, either directly or through other alias brushes (A aliases B while B aliases A). Every member that forwards to the alias target then recurses until the stack overflows. That includes reading user flags, fetching a material, building a preview and painting a tile. A stack overflow takes down the editor or player instead of reporting a misconfigured brush. A looping alias should act like an alias with no target when it is only queried, and should fail with a clear error when it is asked to paint.

The alias brush forwards almost everything to `aliasOf`. The `userFlags` getter reads `aliasOf.userFlags` unless `overrideFlags` is set. `PrepareTileData` and `CreateTile` call the same methods on the target. `ApplyTransforms` forwards when `overrideTransforms` is false. `GetNthMaterial` and `CreatePreviewObject` forward when the target is not null. Nothing stops `aliasOf` from being another `AliasTileBrush`, which is how chains of aliases work. Nothing stops that chain from coming back to where it started either.

When it does come back, each forwarding call lands on the next alias in the loop, which forwards again. Take the simplest case, where A's `aliasOf` is A and `overrideFlags` is false. Reading `A.userFlags` evaluates `aliasOf.userFlags`, which is `A.userFlags` again. This never ends. `A.GetNthMaterial(0)` does the same thing. A two-brush loop, with A pointing to B and B pointing to A, behaves exactly the same way. The runtime cannot catch a stack overflow, so a single mis-set field in the inspector can kill the whole process. The null checks in the query members don't help, because every reference in the loop is non-null.

The rule I want is simple. A chain that loops never reaches a brush that can actually prepare tile data, create an object or supply a material, so it counts as broken. The members that already treat a missing target gently should treat a loop the same way. `userFlags` already gives 0 when there is no target, `GetNthMaterial` gives null and `CreatePreviewObject` gives null, so with a loop they return 0, null and null. The painting members `PrepareTileData`, `CreateTile` and `ApplyTransforms` (without override) have no graceful answer today even for a null target; they just dereference it. Returning null tile data would probably only move the failure into the tile system's painting code, which likely does not expect it. So for a loop these members throw an `InvalidOperationException` whose message says the alias chain loops back on itself. That error can be caught and is much easier to understand than a crash.

To detect the loop I walk the chain of `aliasOf` references, moving from alias to alias. The walk stops as soon as a target is not an `AliasTileBrush`, and that includes a null target. I could keep visited brushes in a `HashSet`, but `userFlags` may be read often. Allocating a set on every read of a flag is wasteful, and it would also need a new import. Two cursors are enough instead: one steps once per round and the other steps twice. If the fast cursor runs off the end of the chain, there is no loop. If the two cursors ever meet, there is one. This needs no allocation, and the cost grows with the length of the chain, which in practice is one or two brushes.

The step between brushes is `aliasOf as AliasTileBrush`, and I keep it in a small static helper. For a destroyed alias, the `as` cast still gives back the managed object, but Unity's overloaded `==` compares it equal to null. So the walk treats a destroyed link as the end of the chain, which matches how the existing `aliasOf != null` checks treat it. The meeting test `fast == slow` compares two live brushes, and for those Unity's equality is reference identity.

I checked the cursor walk on small cases. For A aliasing A, the fast cursor moves to A and then to A, the slow cursor moves to A, they match, and the result is a loop. For A to B to A, the first round leaves fast on A and slow on B. The second round leaves fast on A and slow on A, so a loop is reported. For A to B to an ordinary brush, the fast cursor moves to B. Its next step casts the ordinary brush to `AliasTileBrush`, which gives null, so there is no loop. For an alias whose `aliasOf` is null, the first step already gives null, so there is no loop. That last case matters because an alias with no target must keep its current behaviour in every member.

I also considered a narrower approach that only stops the members that would really recurse. Suppose A aliases B, B aliases A, and B has `overrideFlags` set. Then `A.userFlags` would end at B's own `_userFlags`, and `A.ApplyTransforms` would end at B's base transforms when B has `overrideTransforms`. Detecting loops per member and per flag would mean copying the override logic into the detection, and the results would be odd: a brush that reports flags but cannot paint. Treating any looping chain as broken for every member is easier to explain, and it is what a user fixing the inspector would expect. So in that mixed case `A.userFlags` now returns 0 instead of B's flags. That configuration is already unusable for painting, so I accept it.

`ApplyTransforms` with `overrideTransforms` set calls the base implementation and never touches the target. It cannot recurse, so it needs no check. The `userFlags` setter only writes `_userFlags`, so it stays as it is too, including its dropping of writes without `overrideFlags`. `isPhysical` is constant. The check goes into the getter beside the existing null test, and in `CreatePreviewObject` and `GetNthMaterial` beside their null tests. `PrepareTileData`, `CreateTile` and the non-overriding branch of `ApplyTransforms` get a call that throws first. A null target in those three still fails with a null reference as it does today, because a null target is not a loop.

Non-looping chains don't change. An alias of a basic brush with `overrideTransforms` still gets its preview from the target, which receives the alias so the alias's own transforms apply. An alias with `overrideFlags` set still reads its own flags, and `GetNthMaterial(1)` still returns the target's second material. Each of these except the flags read now does one short walk that stops at the first non-alias target.

The comments need to stay true. The `userFlags` getter comment says reads fall back to 0 when there is no target, so it should also mention a loop. The `CreatePreviewObject` documentation should say that null is also returned for a looping chain. The comment in `GetNthMaterial` should say the same. The new helpers get documentation in the file's usual summary style.

Tests should pin down the following. A self-alias returns 0 from `userFlags`, null from `GetNthMaterial(0)` and null from `CreatePreviewObject()`. A two-brush loop behaves the same from either end. `PrepareTileData` and `CreateTile` on a looping alias throw `InvalidOperationException`, and so does `ApplyTransforms` when `overrideTransforms` is false. With `overrideTransforms` true, `ApplyTransforms` still applies the alias's own transforms. A chain of two aliases ending at a real brush still forwards materials and flags. The existing alias tests should keep passing unchanged.

@@ -31,8 +31,9 @@
     /// </summary>
     internal override int userFlags
     {
-      // Without overrideFlags, reads come from the alias target, or 0 when there is no target.
-      get { return this.overrideFlags ? this._userFlags : (aliasOf != null ? aliasOf.userFlags : 0); }
+      // Without overrideFlags, reads come from the alias target, or 0 when there is no target or
+      // the chain of aliases loops back on itself.
+      get { return this.overrideFlags ? this._userFlags : (aliasOf != null && !this.HasCircularAlias() ? aliasOf.userFlags : 0); }
       set
       {
         // Writes are dropped unless overrideFlags is set, so setting flags through the alias never
@@ -56,7 +57,8 @@
     protected internal override TileData PrepareTileData(IBrushContext context, int variationIndex, bool refresh = false)
     {
       // Tile data is prepared wholly by the aliased brush, with the same context, variation and
-      // refresh values.
+      // refresh values. A chain of aliases that loops can never reach a brush that prepares data.
+      this.EnsureNoCircularAlias();
       return this.aliasOf.PrepareTileData(context, variationIndex, refresh);
     }
 
@@ -69,13 +71,14 @@
     /// that otherwise would use those of this instance. Should always be <c>null</c>.
     /// </param>
     /// <returns>
-    /// A preview game object or <c>null</c>.
+    /// A preview game object or <c>null</c>; always <c>null</c> when there is no target
+    /// or the chain of aliases loops back on itself.
     /// </returns>
     public override GameObject CreatePreviewObject(AliasTileBrush alias = null)
     {
       // Passing this lets the target apply the alias's post-processing to the preview in place of
       // its own.
-      return aliasOf != null ? this.aliasOf.CreatePreviewObject(this) : null;
+      return aliasOf != null && !this.HasCircularAlias() ? this.aliasOf.CreatePreviewObject(this) : null;
     }
 
     /// <summary>
@@ -87,6 +90,7 @@
     /// </param>
     protected internal override void CreateTile(IBrushContext context, TileData tile)
     {
+      this.EnsureNoCircularAlias();
       this.aliasOf.CreateTile(context, tile);
     }
 
@@ -97,14 +101,64 @@
       if (this.overrideTransforms) {
         base.ApplyTransforms(context, tile);
       } else {
+        this.EnsureNoCircularAlias();
         this.aliasOf.ApplyTransforms(context, tile);
       }
     }
 
     public override Material GetNthMaterial(int n)
     {
-      // Materials come from the target; null when no target is set.
-      return aliasOf != null ? this.aliasOf.GetNthMaterial(n) : null;
+      // Materials come from the target; null when no target is set or the chain of aliases loops.
+      return aliasOf != null && !this.HasCircularAlias() ? this.aliasOf.GetNthMaterial(n) : null;
+    }
+
+    /// <summary>
+    /// Gets the brush that follows <paramref name="brush"/> in a chain of aliases, or
+    /// <c>null</c> when the chain ends because its target is not an alias.
+    /// </summary>
+    private static AliasTileBrush NextAlias(AliasTileBrush brush)
+    {
+      return brush.aliasOf as AliasTileBrush;
+    }
+
+    /// <summary>
+    /// Determines whether following <see cref="aliasOf"/> from <c>this</c> instance through
+    /// other alias brushes ever visits the same alias brush twice. Such a chain would never
+    /// reach a brush that can paint or preview tiles.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the chain of aliases loops; otherwise <c>false</c>.
+    /// </returns>
+    private bool HasCircularAlias()
+    {
+      // Two cursors walk the chain at different speeds; they can only meet inside a loop.
+      AliasTileBrush slow = this;
+      AliasTileBrush fast = this;
+      while (true) {
+        fast = NextAlias(fast);
+        if (fast == null) {
+          return false;
+        }
+        fast = NextAlias(fast);
+        if (fast == null) {
+          return false;
+        }
+        slow = NextAlias(slow);
+        if (fast == slow) {
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws when the chain of aliases loops back on itself, since painting through such
+    /// a chain would otherwise recurse without end.
+    /// </summary>
+    private void EnsureNoCircularAlias()
+    {
+      if (this.HasCircularAlias()) {
+        throw new System.InvalidOperationException("Alias tile brush cannot be used because its chain of aliases loops back on itself.");
+      }
     }
   }
 }
